The common chance on the loot box information screen is only right when a box lists both common cars and common parts. With cars alone the screen breaks, and with parts alone it claims 0%. Players should see the true combined common chance for any mix.

The CommonCar label is meant to stand for both common kinds, so its figure is the CommonCar weight plus the CommonPart weight, divided by the total. The present code reaches the CommonPart weight only inside the branch taken when the label's own rarity is found, and there it reads ChanceRarityCard straight off the FirstOrDefault result. That ties two independent questions together: whether the box lists cars, and whether it lists parts. The first lookup is checked for a missing entry, the second is not.

Two kinds of box go wrong. Take weights of CommonCar 40 and some other rarity 60, with no CommonPart: the second lookup yields null and reading its weight throws, so neither this label nor any later one in the loop gets its text. Now take CommonPart 30 and another rarity 70, with no CommonCar: the first lookup yields null, chance stays 0, and the label reads 0% although three drops in ten are common parts. With the new lines the first box gives 40 plus 0 and shows 40%, and the second gives 0 plus 30 and shows 30%. Whether any box configured today has such a mix still has to be checked in the config, but nothing in this method requires both entries.

Checking only the second lookup for null would stop the exception and leave the misleading 0%. I prefer one small helper that returns a rarity's weight, or 0 when the box does not list it, and to add the CommonPart weight whenever the label is CommonCar. Summing every matching entry with LINQ would be shorter, but it would alter the result if a rarity were listed twice, so the helper keeps taking the first match.

The summary comment has to change too, because an unlisted CommonCar no longer implies 0% on its label. A test should pin four boxes for the CommonCar label: both kinds (40 and 20 out of 100 remain 60%), cars only, parts only, and neither, which stays at 0%. It should also confirm that other labels never pick up the CommonPart weight.

@@ -232,10 +232,17 @@
     boxNameText.text = LocalizationService.Instance.GetTextByKey(box.NameBox);
   }
 
+  private float GetRarityWeight(List<CardRarityChange> rarityChangesList, CardRarityEnum rarity)
+  {
+    var rarityChange = rarityChangesList.FirstOrDefault(x => x.CardRarity == rarity);
+
+    return rarityChange != null ? rarityChange.ChanceRarityCard : 0;
+  }
+
   /// <summary>
   /// Each label shows its rarity's share of the box's total weight as a percentage. The CommonCar
-  /// label also adds the CommonPart weight, for example 40 plus 20 out of 100 shows 60%. A rarity
-  /// the box does not list shows 0%.
+  /// label also adds the CommonPart weight, for example 40 plus 20 out of 100 shows 60%. A box may
+  /// list only one of the two. A rarity the box does not list counts as 0.
   /// </summary>
   private void SetRarityChances(Box box)
   {
@@ -247,16 +254,10 @@
 
     foreach (var chanceText in chancesTexts)
     {
-      float chance = 0;
-
-      var rarityChange = rarityChangesList.FirstOrDefault(x => x.CardRarity == chanceText.rareType);
-      if (rarityChange != null)
-      {
-        chance = rarityChange.ChanceRarityCard;
-
-        if (chanceText.rareType == CardRarityEnum.CommonCar)
-          chance += rarityChangesList.FirstOrDefault(x => x.CardRarity == CardRarityEnum.CommonPart).ChanceRarityCard;
-      }
+      float chance = GetRarityWeight(rarityChangesList, chanceText.rareType);
+
+      if (chanceText.rareType == CardRarityEnum.CommonCar)
+        chance += GetRarityWeight(rarityChangesList, CardRarityEnum.CommonPart);
 
       var result = chance / sum;
       var rarityData = PlayerData.CardsConfig.GetCardRariryDataByType(chanceText.rareType);
